The boss's three-shot burst ignores where the players are. While it stands still to fire, it keeps following its wander or caught logic. Wandering keeps changing its heading at random, and in both states the body angle is left where the last chase put it. So the bullets usually fly off in a stale direction.

The boss should turn toward the closest player for the whole stand-still window, whatever its state, so that every shot is aimed. The burst timing should stay as it is, and the cycle should be easier to read and adjust than three copied blocks with literal offsets.

In Update, one counter drives the whole cycle. shootCount rises every frame. Below shootNum the boss walks. From shootNum until the reset the movement block is skipped. Three copied blocks fire at shootNum+15, +18 and +21, and past shootNum+30 the counter resets with a new random shootNum. Each shot uses the field rotation, and rotation is written in only one place: the Chasing branch of the steering code, as tankOrientation + 1.4f.

That is the cause of the weakness. The state choice still runs during the stand-still window. If the closest player is beyond the chase distance, the Wander branch calls Wander and keeps moving tankOrientation. It never touches rotation, so the shots go out along whatever rotation the last chase frame left. In the Caught state the speed is set to 0 and nothing turns at all. Only in the Chasing state do the bullets go roughly at a player, and even then there is a one-frame lag. The shot blocks sit above the steering code, so a shot at count 115 uses the rotation computed at count 114.

A concrete case: shootNum is 100 and the only player stands far enough away that the boss is wandering. Today, counts 100 to 130 keep calling Wander, the body never turns, and the bullets at 115, 118 and 121 leave along the stale rotation, which may point anywhere. After the change, from count 100 the boss calls TurnToFace toward that player with TankTurnSpeed every frame and writes rotation and legs.Rotation. By count 115 it has had sixteen turning steps, and each of the three bullets leaves along the current aim.

The change that makes this possible is ordering. The nearest-player pick has to run before any shot, because the aim needs closestPlayer. So the state choice and distance loop now come first, straight after the texture swap. Then comes the steering with its new firing-window branch. Only after that come the shots, the reset and the leg animation. The state itself is still updated during the window, so the hysteresis on ChaseDistance and CaughtDistance behaves exactly as before when walking resumes.

I define the firing window as shootCount >= shootNum and shootCount <= shootNum + RecoverDelay, with RecoverDelay at 30. The upper bound matters. The reset condition is shootCount > shootNum + 30. On that frame the counter is still shootNum+31 while steering runs, and it only drops to 0 afterwards. With the upper bound, that frame steers normally and the movement block, now seeing shootCount 0, moves the boss just as the present code does on its reset frame. Without the bound, the reset frame would aim and carry speed 0, costing one frame of movement for no reason.

I considered leaving the shot blocks where they are and adding a TurnToFace call inside each of them just before the bullet is created. That would snap the aim only on the shot frame and still leave the body wandering in between. It would also need the nearest-player pick earlier anyway, and the three blocks would grow further. Turning across the whole window reads better on screen, because the boss visibly swings toward its target before the first shot. It also reuses TurnToFace and TankTurnSpeed exactly as the Chasing branch already calls them.

The three shot blocks are identical apart from their offsets, so they become one FireShot method and one test for whether the current count is a shot count. That test takes the distance from shootNum + FirstShotDelay. It fires when that distance is non-negative, a multiple of ShotSpacing, and fewer than ShotsPerBurst spacings in. With FirstShotDelay 15, ShotSpacing 3 and ShotsPerBurst 3, this gives 115, 118 and 121 for shootNum 100. At 124 the distance is 9, and 9 / 3 = 3 is not below 3, so no fourth bullet. At 114 the distance is -1 and nothing fires. The timing is therefore unchanged, and a later tweak touches one constant instead of three conditions.

FireShot keeps everything the blocks did. It plays the "shoot" cue, adds a Bullet with speed 5 and damage 1 at center minus (10, 10) with the current rotation, and appends the same rotation to rotationList. The pairing of the two lists by index must hold, because the loop at the top of Update rebuilds each velocity with SetRotation(rotationList[i]). The existing comment about the bullet starting to move on the next Update travels with it.

The reset block and the leg animation keep their bodies. They only move below the steering code. The reset still uses random.Next(75, 200) and restores regularTex. The texture swap above it is untouched, so counts above shootNum still show shootTex until the reset frame puts regularTex back. The legs still animate only while shootCount < shootNum. Because the reset still runs before them, the frame after a reset increments count exactly as it does now.

The three helpers and the constants stay private. Boss2 and Boss3 derive from Boss1 and override Update. Since the new members are private, nothing in those classes can collide with them. shootCount and shootNum are already private, so those subclasses probably drive their own cycles and are not affected. Game1 constructs the boss with the same arguments as before, and the constructor is not touched. Player only checks the type name, which does not change.

One side effect is intended and worth stating. Because the window branch writes rotation and legs.Rotation, the body and legs now turn visibly while the boss is planted. Previously a wandering or caught boss showed a frozen body during the burst. Outside the window the Wander and Caught branches behave as before, including leaving rotation untouched while wandering.

Edge cases: with no players the whole block is skipped, and the counter still rises before the player check as the existing comment describes. When players return with the counter past the window, the window test is false and the reset runs on that first pass, as it does today. If the counter lands inside the window, the boss aims at whoever is closest at that moment.

A test should pin down that, for shootNum 100, bullets appear exactly at counts 115, 118 and 121 and at no other count. It should check that bulletList and rotationList grow together. It should check that during counts 100 to 130 the position does not change while rotation moves toward the closest player even when the state is Wander. Finally, on the reset frame the boss should move and then count from 0 again.

The header comment at the top of the class now mentions that the boss turns toward the closest player during the burst. The comment on the movement guard is reworded to match, and the old comment claiming the turning code below keeps running goes away together with the blocks it described.

@@ -2,7 +2,8 @@
  * A boss zombie that keeps the base chase-and-wander movement but breaks it up with a repeating
  * three-shot burst. One counter, shootCount, advances on every Update and drives the cycle. Below
  * shootNum the boss walks and animates its legs. From shootNum on it stands still and shows the
- * shooting texture, and three bullets leave at fixed offsets. Past shootNum + 30 the counter
+ * shooting texture, turns toward the closest player, and three bullets leave at fixed offsets
+ * along that aim. Past shootNum + 30 the counter
  * resets with a new random threshold. Its bullets sit in the inherited bulletList, with each angle
  * at the same index in rotationList.
  */
@@ -29,6 +30,14 @@
         private int shootCount = 0;
         private int shootNum = 100;
 
+        // Burst timing, counted from shootNum: the first shot comes FirstShotDelay counts later,
+        // then one every ShotSpacing counts until ShotsPerBurst have left, and the cycle resets
+        // once shootCount passes shootNum + RecoverDelay.
+        private const int FirstShotDelay = 15;
+        private const int ShotSpacing = 3;
+        private const int ShotsPerBurst = 3;
+        private const int RecoverDelay = 30;
+
         public Boss1(Texture2D t, Texture2D a, Texture2D c, Vector2 loc, AudioEngine audio,
             WaveBank w, SoundBank s,Texture2D bTex, Texture2D tex2, int waveNum)
             : base(t, a, c, loc, waveNum)
@@ -89,70 +98,9 @@
                 else if (shootCount > 0)
                     texture = regularTex;
 
-                // Shots fall at shootNum + 15, + 18 and + 21, which is 115, 118 and 121 for
-                // shootNum 100; the turning code below keeps running, so each shot takes the
-                // rotation the boss has at that moment.
-                if (shootCount == shootNum+15)
-                {
-                    soundBank.PlayCue("shoot");
-                    // Speed 5, damage 1, spawned 10 pixels up and left of center; the bullet
-                    // starts moving on the next Update, when the loop at the top calls
-                    // SetRotation.
-                    bulletList.Add(new Bullet(bulletTex,
-                    Vector2.Subtract(center, new Vector2(10, 10)),
-                    rotation, 5, 1));
-
-                    rotationList.Add(rotation);
-                }
-
-                if (shootCount == shootNum+18)
-                {
-                    soundBank.PlayCue("shoot");
-                    bulletList.Add(new Bullet(bulletTex,
-                    Vector2.Subtract(center, new Vector2(10, 10)),
-                    rotation, 5, 1));
-
-                    rotationList.Add(rotation);
-                }
-
-                if (shootCount == shootNum+21)
-                {
-                    soundBank.PlayCue("shoot");
-                    bulletList.Add(new Bullet(bulletTex,
-                    Vector2.Subtract(center, new Vector2(10, 10)),
-                    rotation, 5, 1));
-
-                    rotationList.Add(rotation);
-                }
-
-                // Reached ten counts after the third shot: restores the walking body, rolls
-                // shootNum in 75..199 (Next excludes 200) and restarts the count.
-                if (shootCount > shootNum + 30)
-                {
-                    texture = regularTex;
-                    shootNum = random.Next(75, 200);
-                    shootCount = 0;
-                }
-
-                // Legs animate only while walking: counts 11 to 20 show legsTex2, and at 21 they
-                // return to legsTex1 and count restarts.
-                if (shootCount < shootNum)
-                {
-                    count++;
-
-                    if (count > 20)
-                    {
-                        legs.Texture = legsTex1;
-                        count = 0;
-                    }
-                    else if (count > 10)
-                    {
-                        legs.Texture = legsTex2;
-                    }
-                }
-
-                // From here the state choice and nearest-player pick match Zombie.Update; only the
-                // final move differs.
+                // The state choice and nearest-player pick come before any shot so that the burst
+                // can aim at the closest player; apart from that aim during the firing window they
+                // match Zombie.Update, and only the final move differs.
                 float ChaseDistance = TankChaseDistance;
                 float CaughtDistance = TankCaughtDistance;
 
@@ -197,7 +145,17 @@
 
                 float speed;
 
-                if (tankState == TankAiState.Chasing)
+                // From shootCount == shootNum until the reset the boss stands still and turns
+                // toward the closest player, whatever its state, so every shot is aimed.
+                if (IsFiringWindow())
+                {
+                    tankOrientation = TurnToFace(Position, p[closestPlayer].Position,
+                        tankOrientation, TankTurnSpeed);
+                    rotation = tankOrientation + 1.4f;
+                    legs.Rotation = rotation;
+                    speed = 0;
+                }
+                else if (tankState == TankAiState.Chasing)
                 {
                     tankOrientation = TurnToFace(Position, p[closestPlayer].Position,
                         tankOrientation, TankTurnSpeed);
@@ -216,11 +174,44 @@
                     speed = 0;
                 }
 
+                // Shots fall every ShotSpacing counts from shootNum + FirstShotDelay, ShotsPerBurst
+                // times: 115, 118 and 121 for shootNum 100. Each takes the rotation the aim above
+                // has just set.
+                if (IsShotCount())
+                    FireShot();
+
+                // Reached RecoverDelay counts after shootNum (ten after the third shot with this
+                // timing): restores the walking body, rolls shootNum in 75..199 (Next excludes
+                // 200) and restarts the count.
+                if (shootCount > shootNum + RecoverDelay)
+                {
+                    texture = regularTex;
+                    shootNum = random.Next(75, 200);
+                    shootCount = 0;
+                }
+
+                // Legs animate only while walking: counts 11 to 20 show legsTex2, and at 21 they
+                // return to legsTex1 and count restarts.
+                if (shootCount < shootNum)
+                {
+                    count++;
+
+                    if (count > 20)
+                    {
+                        legs.Texture = legsTex1;
+                        count = 0;
+                    }
+                    else if (count > 10)
+                    {
+                        legs.Texture = legsTex2;
+                    }
+                }
+
                 Vector2 direction = new Vector2((float)Math.Cos(tankOrientation),
                     (float)Math.Sin(tankOrientation));
 
                 // No movement from shootCount == shootNum until the reset, so the boss stands
-                // still while it aims and fires.
+                // still while it turns toward the closest player and fires.
                 if (shootCount < shootNum)
                 {
                     bool doneCollision = false;
@@ -248,6 +239,43 @@
         }
 
         /// <summary>
+        /// True from the count at which the boss stops walking up to the last count before the
+        /// reset; in this span it turns toward the closest player instead of chasing or wandering.
+        /// </summary>
+        private bool IsFiringWindow()
+        {
+            return shootCount >= shootNum && shootCount <= shootNum + RecoverDelay;
+        }
+
+        /// <summary>
+        /// True on each count of the burst that releases a bullet.
+        /// </summary>
+        private bool IsShotCount()
+        {
+            int sinceFirst = shootCount - (shootNum + FirstShotDelay);
+
+            return sinceFirst >= 0 && sinceFirst % ShotSpacing == 0 &&
+                sinceFirst / ShotSpacing < ShotsPerBurst;
+        }
+
+        /// <summary>
+        /// Plays the shot cue and adds one bullet along the current rotation, keeping bulletList
+        /// and rotationList paired by index.
+        /// </summary>
+        private void FireShot()
+        {
+            soundBank.PlayCue("shoot");
+            // Speed 5, damage 1, spawned 10 pixels up and left of center; the bullet
+            // starts moving on the next Update, when the loop at the top calls
+            // SetRotation.
+            bulletList.Add(new Bullet(bulletTex,
+            Vector2.Subtract(center, new Vector2(10, 10)),
+            rotation, 5, 1));
+
+            rotationList.Add(rotation);
+        }
+
+        /// <summary>
         /// Bullets go first so the boss is drawn over its shots; base.Draw is Zombie.Draw, which
         /// draws the legs before the body.
         /// </summary>
